The exchange-rate tests cover only the happy paths and check little of what they touch. Nobody tests declining the warning before changing a saved rate. Nobody tests that added rates stay out of the cache until Save. The listing test looks at the first row only, not the newest-first order. The expiry chain is checked for one pair. Adding a first rate for a new currency is never checked for side effects on other currencies. The tests should pin down all of these documented behaviours so that a regression in the rate form shows up as a failure.

The file's header comment lists the rules frmExchangeRateMng is meant to follow. Rates are listed newest first. Changes are held until UBSave writes them. Adding a newer rate expires the previous newest. Changing a saved rate asks for confirmation first. The three facts test only part of this, and several rules have no failing case at all.

PickingACurrencyListsItsRatesNewestFirst checks that there are two rows and that row 0 holds 7.10. A form that put the newest rate first and then sorted the rest in any order would still pass. So would one that showed the wrong older rate. With only two fixture rows that seems minor, but the test's name promises an ordering. I want the test to check the ordering directly by comparing EffTime down the grid. I also want it to confirm that the second row is the 6.90 rate. The modify test already relies on that, so the claim is grounded in this file. For the fixture the loop runs once and compares row 0's EffTime with row 1's, expecting the first to be no earlier. A reversed sort would fail it even if 7.10 were still somehow first.

In AddsARateAfterTheDateMessageAndExpiresTheOldOne, the expiry rule is checked for usd[1], which must expire at eff, and for the pair usd[1]/usd[2]. The comment above that pair states a general rule: each rate expires when the next newer one takes effect. I plan to turn the two spot checks into a loop over every adjacent pair of the four USD rows, sorted by EffTime descending. The loop compares usd[i-1].EffTime with usd[i].ExpTime for i from 1 to 3. At i=1 it reproduces the existing check against eff, because usd[0] is the 7.30 rate whose EffTime is eff. At i=2 it is exactly the existing assertion. So nothing is loosened, and the chain now runs down to the oldest fixture rate. That last step depends on the fixture's two USD rates being chained already, which the header's rule says they should be.

The euro half of that test adds a first rate for a currency with no rates and checks only that a single EUR row holds 7.80. The comment says "nothing to expire", but the test never checks that. A bug in the expiry step would go unnoticed if it looked up "the previous newest rate" without filtering by currency, because it could stamp an ExpTime onto the newest USD rate. So I will record the USD ExpTime values, in EffTime-descending order, right after the USD save. After the EUR save I will compare them with a fresh read of the same rows. The fresh read happens after frmMain.LoadMemoryDB, which probably rebuilds the table from the database. That is why I capture plain values rather than keep the old DataRow objects: those may belong to a discarded table. The USD save has already reached the database, so the reloaded values should match exactly.

Inside the euro's Dialogs block I will also assert that the only message is "汇率保存成功!". The USD half already shows that message is what UBSave raises. A currency with no rates must not raise the date message or anything else when a dated rate is entered.

ModifiesTheSelectedRateAfterTheWarning checks that rate '4' becomes 6.95. It does not check that the modification replaced the row instead of adding a second one. A form that treated the modify path as an add would still leave some rate at 6.95 if it reused the ID. So after the first block I will assert that USD still has two rows in memoryDB.

The second block of that test modifies an unsaved rate. Its comment says the rate is "changed where it stands rather than added again". The only check is that the newest USD rate is 7.22, and a duplicate 7.20 row with an older timestamp would not fail that. After this block USD should have the two fixture rates plus the one added rate, so I will assert a count of 3.

The biggest gap is the No reply to the warning. The header says changing a saved rate asks for confirmation, but the only test replies Yes. I will add a fact that selects the 6.90 row, replies No through Dialogs.Reply, and clicks UBModify. It asserts that the warning was the only message shown. It also asserts that the grid row still shows 6.90 and that memoryDB still holds 6.90 for ID '4'. I register no frmExchangeRateEnter handler on purpose: declining should stop the modification before the entry dialog opens. If the Dialogs helper fails or blocks on an unexpected form, as it probably does given how handlers are taken in order, a form that opened the dialog anyway would be caught. I leave UBSave out of this fact. I do not know what the form shows when there is nothing to save, and this fact is about the decline, not the save.

The second new fact covers "changes are held until UBSave writes them". It opens USD, adds a 7.40 rate dated 2027-06-01 through the same Enter helper, and checks two things before saving. The grid has three rows at once; the modify test already relies on added rows appearing in the grid. The cache still holds only the two fixture USD rates. After UBSave the messages are exactly "汇率保存成功!" and the cache holds three USD rates. Under the present code none of this is checked. A form that wrote each rate through on add would pass every existing test. After UBSave the whole batch is saved, so the single save message in the existing add test would probably still appear.

To show the difference concretely, take the No reply. The current tests never exercise it, so a form that ignored the answer and opened frmExchangeRateEnter anyway would pass the whole suite. Under the new fact, that form would either hit a frmExchangeRateEnter with no handler registered, or leave the row changed. Either way the fact fails.

For the save-deferral fact, a form that wrote to memoryDB on add would have three USD rows before UBSave, not two, and the first count assertion fails.

I considered putting the deferral check inside the existing add test, between the two UBAdd clicks and UBSave. That test already juggles the date message, two added rates and a second currency. A separate fact keeps each failure pointing at one rule, which matches how the modify test is scoped.

I also considered checking that the newest rate's ExpTime is empty. Nothing in this file shows what the form stores there, whether DBNull or some far date. So I check the chain and the lack of side effects instead of a particular sentinel. All new code uses what the file already uses: Ui.Run, Ui.Show, Ui.Field, Ui.Click, Dialogs with On and Reply, d.Messages, frmMain.memoryDB and LINQ, which is already imported. The indentation is tabs and the comments are prose, as elsewhere in the file.

@@ -51,6 +51,11 @@
 				Assert.Equal(7.10m, grid.Rows[0].Cells["ExchangeRate"].Value);
 				// UpdateID is shown as the operator's name.
 				Assert.Equal("系统管理员", grid.Rows[0].view.Cells["UpdateID"].FormattedValue);
+				// The older rate, 6.90, follows it.
+				Assert.Equal(6.90m, grid.Rows[1].Cells["ExchangeRate"].Value);
+				// Every row takes effect no later than the row above it.
+				for (int i = 1; i < grid.Rows.Count; i++)
+					Assert.True(Convert.ToDateTime(grid.Rows[i - 1].Cells["EffTime"].Value) >= Convert.ToDateTime(grid.Rows[i].Cells["EffTime"].Value));
 			});
 		}
 
@@ -85,8 +90,12 @@
 				// Sorted newest first, index 1 is the rate that was newest before eff, so it now
 				// expires at eff.
 				Assert.Equal(eff, usd[1]["ExpTime"]);
-				// Each rate expires when the next newer one takes effect.
-				Assert.Equal(usd[1]["EffTime"], usd[2]["ExpTime"]);
+				// Each rate expires when the next newer one takes effect, down to the oldest
+				// fixture rate.
+				for (int i = 1; i < usd.Length; i++)
+					Assert.Equal(usd[i - 1]["EffTime"], usd[i]["ExpTime"]);
+				// The expiry times are kept as values, since the cache is reloaded below.
+				object[] usdExpiries = usd.Select(r => r["ExpTime"]).ToArray();
 
 				// A currency with no rate yet gets its first.
 				WebServicesLayer.ExecSqlCommand("INSERT INTO MoneyType (MoneyTypeID, MoneyTypeDefCN) VALUES ('EUR', '欧元')");
@@ -98,9 +107,13 @@
 				{
 					Ui.Click(euro, "UBAdd");
 					Ui.Click(euro, "UBSave");
+					// A dated first rate raises no message but the save.
+					Assert.Equal(new[] { "汇率保存成功!" }, d.Messages.ToArray());
 				}
 				// A currency with no rates gets one rate and nothing to expire.
 				Assert.Equal(7.80m, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='EUR'").Single()["ExchangeRate"]);
+				// The first euro rate expires no rate of another currency.
+				Assert.Equal(usdExpiries, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'", "EffTime DESC").Select(r => r["ExpTime"]).ToArray());
 			});
 		}
 
@@ -127,6 +140,8 @@
 					Assert.Equal("修改已有的汇率回影响到以前的价格,是否继续?", d.Messages[0]);
 				}
 				Assert.Equal(6.95m, frmMain.memoryDB.Tables["ExchangeRate"].Select("ExchangeRateID='4'")[0]["ExchangeRate"]);
+				// The saved rate is changed in place, so USD still has its two rates.
+				Assert.Equal(2, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'").Length);
 
 				// A rate added and not yet saved is modified in place.
 				using (Dialogs d = new Dialogs().On<frmExchangeRateEnter>(delegate (frmExchangeRateEnter enter) { Enter(enter, "7.20", new DateTime(2027, 6, 1)); })
@@ -145,6 +160,52 @@
 				// The unsaved rate is changed where it stands rather than added again, so the
 				// newest USD rate is 7.22.
 				Assert.Equal(7.22m, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'", "EffTime DESC")[0]["ExchangeRate"]);
+				// The two fixture rates and the one added rate make three.
+				Assert.Equal(3, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'").Length);
+			});
+		}
+
+		[Fact]
+		public void DecliningTheWarningLeavesTheSavedRateAlone()
+		{
+			Ui.Run(delegate
+			{
+				frmExchangeRateMng f = OpenUsd();
+				UltraGrid grid = Ui.Field<UltraGrid>(f, "UGExchangeRate");
+				// The second row is the older rate, 6.90, whose ID is '4'.
+				grid.ActiveRow = grid.Rows[1];
+				// No frmExchangeRateEnter handler is given: the No reply stops the change before
+				// the dialog opens.
+				using (Dialogs d = new Dialogs().Reply(DialogResult.No))
+				{
+					Ui.Click(f, "UBModify");
+					Assert.Equal(new[] { "修改已有的汇率回影响到以前的价格,是否继续?" }, d.Messages.ToArray());
+				}
+				// Neither the grid nor the cache is changed.
+				Assert.Equal(6.90m, grid.Rows[1].Cells["ExchangeRate"].Value);
+				Assert.Equal(6.90m, frmMain.memoryDB.Tables["ExchangeRate"].Select("ExchangeRateID='4'")[0]["ExchangeRate"]);
+			});
+		}
+
+		[Fact]
+		public void AddedRatesStayOutOfTheCacheUntilSaved()
+		{
+			Ui.Run(delegate
+			{
+				frmExchangeRateMng f = OpenUsd();
+				UltraGrid grid = Ui.Field<UltraGrid>(f, "UGExchangeRate");
+				using (Dialogs d = new Dialogs().On<frmExchangeRateEnter>(delegate (frmExchangeRateEnter enter) { Enter(enter, "7.40", new DateTime(2027, 6, 1)); }))
+				{
+					Ui.Click(f, "UBAdd");
+					// The grid lists the added rate at once.
+					Assert.Equal(3, grid.Rows.Count);
+					// The cache holds only the two fixture rates until UBSave writes the change.
+					Assert.Equal(2, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'").Length);
+					Ui.Click(f, "UBSave");
+					Assert.Equal(new[] { "汇率保存成功!" }, d.Messages.ToArray());
+				}
+				Assert.Equal(3, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'").Length);
+				Assert.Equal(7.40m, frmMain.memoryDB.Tables["ExchangeRate"].Select("MoneyTypeID='USD'", "EffTime DESC")[0]["ExchangeRate"]);
 			});
 		}
 	}
